A trigger's I/O line is stored in the same field that marks "no line", with 99 as the marker. A trigger the reader creates for line 99 therefore claims to be timer-only, and GetIOLineValue throws "Not IO Trigger" for it. Callers also cannot ask whether a trigger has a line without calling GetIOLineValue and catching the exception. The wanted outcome has two parts. A trigger built with an I/O line reports that line, whatever its number. A trigger built without a line keeps throwing as today. There is also a plain yes/no way to ask whether a trigger is bound to an I/O line.

Today the trigger keeps its I/O line in a single int, `IOLine`, initialised to 99. The timer-only constructor leaves that value alone. The four-argument constructor overwrites it with `LineIO`. `GetIOLineValue` then returns `IOLine` when it differs from 99 and otherwise throws a `CAENRFIDException` with the text "Not IO Trigger". One number carries two facts: whether the trigger has a line at all, and which line it is. The existing comments already admit the consequence. A `LineIO` of 99 is indistinguishable from the marker, so a trigger built with it is still treated as having no I/O line.

That collision is the weakness. The reader builds I/O triggers through the four-argument constructor, passing the line it was given. It builds timer-only triggers through the three-argument one, both when it enumerates existing triggers with a timer of 1000 and when it creates a plain timed trigger. The reader therefore probably never relies on 99 as a way of saying "no line". It has a separate constructor for that case, although this still has to be checked against how it fills the line argument. Within the trigger, the only thing that decides whether there is a line is a value comparison that a legitimate line number can defeat.

I want the two facts held separately. The trigger gets a boolean, `HasIOLine`, that records whether it was constructed with a line, and `IOLine` becomes a plain line number with no special values. `GetIOLineValue` then tests the boolean instead of comparing against 99. A trigger built with a line returns exactly what it was given. A trigger built without one throws the same "Not IO Trigger" exception as before. The "Invalid Object" check stays first and is unchanged, so a deallocated trigger behaves exactly as now.

The code offers an alternative. I could keep the int and pick a marker that no real line can take, such as `int.MinValue` or -1. That only moves the collision. The existing comment in `GetIOLineValue` states that any value other than the marker, including 0 or a negative number, is returned as the line, so negatives are already treated as real data and -1 is not safe either. A nullable int would also work, but nothing else in the file uses nullable types. A separate boolean matches the way the class already tracks `ValidTrigger` as its own flag, so it reads naturally next to the existing fields.

The second part of the need is a question callers can ask. At present the only way to find out whether a trigger is an I/O trigger is to call `GetIOLineValue` and catch the exception. That is awkward, and it cannot tell "not an I/O trigger" from other failures without comparing message text. I will add a public `IsIOTrigger` method that returns `HasIOLine`. Callers must call it by that name, so the name belongs in the task's vocabulary. It follows the same "Invalid Object" guard every other public method uses, so a deallocated trigger throws rather than answering. That keeps the class's rule that every method on an invalid object fails.

The constructors need a small restructuring. Both currently repeat the assignments of `Nome`, `time`, `MainReader` and `ValidTrigger`. I will keep the three-argument constructor as the base. It sets the name, timer and reader, sets `HasIOLine` to false explicitly, and marks the trigger valid. The four-argument constructor chains to it with `: this(Reader, nome, Timer)` and then stores `LineIO` and sets `HasIOLine` to true. Chaining means the validity flag and the shared fields are set in one place, and adding the new flag cannot leave one constructor out of step with the other.

Both constructors keep their signatures and stay `protected internal`. The reader's calls `new CAENRFIDTrigger(this, Content, 1000)`, `new CAENRFIDTrigger(this, Name, timer)` and `new CAENRFIDTrigger(this, Name, IOLine, timer)` compile unchanged. The parameter order of the four-argument constructor, line before timer, stays as it is. Swapping them would silently compile, because both are ints, and would break the reader.

Example: the reader creates an I/O trigger on line 3 with timer 500. Under the present lines `IOLine` is 3, which differs from 99, so `GetIOLineValue` returns 3. Under the new lines `HasIOLine` is true and `GetIOLineValue` still returns 3, while `IsIOTrigger` returns true. Nothing visible changes for ordinary line numbers.

Example: the reader creates an I/O trigger on line 99. Today `IOLine` ends up 99, the comparison `IOLine != 99` is false, and `GetIOLineValue` throws "Not IO Trigger" even though the trigger was built with a line. With the new lines `HasIOLine` is true, so it returns 99, and `IsIOTrigger` returns true. This is the one behavioural difference a caller can notice, and it is the one the task asks for.

Example: the reader enumerates triggers and builds one with the timer-only constructor and a timer of 1000. Today `IOLine` stays 99 and `GetIOLineValue` throws "Not IO Trigger". After the change `HasIOLine` is false and it throws the same exception with the same text, while `IsIOTrigger` returns false. `IOLine` now defaults to 0 in that case, but nothing reads it when the flag is false, so the default no longer means anything.

Several comments become false and must be mended. The file header says the value 99 in the I/O line field means the trigger has no line. The doc comment on the `IOLine` field describes 99 as the marker. The doc comment on the four-argument constructor says a `LineIO` of 99 is treated as no line. The inline comment in `GetIOLineValue` speaks of "any value other than 99". Each is rewritten to describe the flag. The header also keeps its description of link checks and of the validity flag untouched, since those parts do not change. `GetIOLineValue` has had no XML doc comment, unlike its neighbours, so I will give it one in the same style as `GetName` and `GetTimerValue` while rewriting it.

The rest of the class is untouched. `GetName`, `GetTimerValue`, the two link checks with their rewrapping of reader errors, and `Deallocate` keep their code and comments. `Deallocate` still only clears `ValidTrigger` and sends nothing to the reader. It does not need to clear `HasIOLine`, because every public accessor checks validity first.

A test should pin down the cases above. A four-argument trigger on an ordinary line returns that line and reports itself as an I/O trigger. A four-argument trigger on line 99 now returns 99 instead of throwing. A four-argument trigger on 0 and on a negative number returns those values unchanged. A three-argument trigger throws "Not IO Trigger" from `GetIOLineValue` and answers false from `IsIOTrigger`. After `Deallocate`, both `GetIOLineValue` and `IsIOTrigger` throw "Invalid Object". Because the constructors are `protected internal`, such tests probably go through the reader's trigger-creation methods, or through a test assembly with internal access.

@@ -1,6 +1,7 @@
 /*
- * Represents a named trigger on a reader, with a timer value and, optionally, an I/O line. The
- * value 99 in the I/O line field means the trigger has no line. Link checks pass this trigger's
+ * Represents a named trigger on a reader, with a timer value and, optionally, an I/O line. A
+ * trigger has a line only when it is built with one, and any line number is kept as given. Link
+ * checks pass this trigger's
  * name and the other object's name to the owning reader and map only a result of 1 to true. A
  * valid flag set at construction and cleared by Deallocate guards every method, which then throws
  * "Invalid Object".
@@ -20,10 +21,14 @@
         private bool ValidTrigger;
         private CAENRFIDReader MainReader;
         /// <summary>
-        /// 99 is the marker for "no I/O line". The timer-only constructor keeps it, so
-        /// GetIOLineValue throws for such triggers.
+        /// The I/O line the trigger is bound to. Meaningful only when HasIOLine is true.
         /// </summary>
-        private int IOLine = 99;
+        private int IOLine;
+        /// <summary>
+        /// True when the trigger was built with an I/O line. The timer-only constructor leaves
+        /// it false, so GetIOLineValue throws for such triggers whatever IOLine holds.
+        /// </summary>
+        private bool HasIOLine;
 
         #region CONSTRUCTOR
         protected internal CAENRFIDTrigger(CAENRFIDReader Reader, String nome, int Timer)
@@ -31,37 +36,53 @@
             Nome = nome;
             time = Timer;
             MainReader = Reader;
+            HasIOLine = false;
             ValidTrigger = true;
         }
 
         /// <summary>
-        /// A LineIO of 99 is indistinguishable from the marker, so a trigger built with it is still
-        /// treated as having no I/O line.
+        /// Builds a trigger bound to the given I/O line. Every value of LineIO, including 99, 0
+        /// or a negative number, is kept as the line.
         /// </summary>
         protected internal CAENRFIDTrigger(CAENRFIDReader Reader, String nome, int LineIO, int Timer)
+            : this(Reader, nome, Timer)
         {
-            Nome = nome;
-            time = Timer;
             IOLine = LineIO;
-            MainReader = Reader;
-            ValidTrigger = true;
+            HasIOLine = true;
         }
         #endregion
 
         #region METHODS
 
+        /// <summary>
+        /// Return the I/O line the trigger is bound to
+        /// </summary>
+        /// <returns>I/O line</returns>
         public int GetIOLineValue()
         {
             if (!ValidTrigger)
             {
                 throw new CAENRFIDException("Invalid Object");
             }
-            // Any value other than 99, including 0 or a negative number, is returned as the line.
-            if (IOLine != 99)
+            // Any line given at construction, including 99, 0 or a negative number, is returned.
+            if (HasIOLine)
             {
                 return IOLine;
             }
             throw new CAENRFIDException("Not IO Trigger");
+        }
+
+        /// <summary>
+        /// Return if the trigger is bound to an I/O line
+        /// </summary>
+        /// <returns>True if the trigger has an I/O line, false if it is timer only</returns>
+        public bool IsIOTrigger()
+        {
+            if (!ValidTrigger)
+            {
+                throw new CAENRFIDException("Invalid Object");
+            }
+            return HasIOLine;
         }
 
         /// <summary>
